ShipData says the same thing several times over. Filling the tank, reaching the shared display data, reading the stage's fuel settings and looking up a splice entry are each written out more than once, and the loading methods mix unrelated steps. There is also a finalizer that only clears the object's own references, which achieves nothing. Please simplify the class so each of these rules is stated in a single place and the loading steps read clearly. Fuel amounts, defaults, lookup results and the order of loading must stay exactly as they are for callers.

The class does a modest job, but it states several of its rules more than once. loadData fills the tank with this.currentFuel = this.fuel, and reset does exactly the same assignment, with a comment admitting that it sets the same full tank that loadData sets. Two copies that must agree are a small trap: if someone later decides that a ship starts with something other than a full tank, one of them is easy to forget. I want loadData to go through reset, so that "full" has one meaning.

The order matters there. The fuel property depends on originFuel and additionFuel, and loadData clears additionFuel just before it fills the tank. Calling reset at the same point therefore reads the same total. reset is not virtual and does nothing else, so loadData picks up no side effect from using it. The comment in reset has to change too, because it describes a duplicate that no longer exists; it should say that both loading paths refill there.

reloadWithSource has two concerns. It refills the fuel and takes the ship id, and then it makes five separate trips through SingletonData<DataUtils>.Instance to swap the display data. I move the display part into a private loadDisplayData that fetches the instance once and uses it for all five reads. The public method then reads as three steps: refill, take the id, load the display data for that id.

For a source whose "spaceShipId" is 3, the present code reads "ShipAnime3" once and "ShipConfig3" four times, for the general config, the splice keys, the collision boxes and the display skills. The new code reads the same keys in the same sequence. If "spaceShipId" is absent, the id becomes 0 and the keys end in 0, as they do today. I keep the cast on the result of getUnitAnimes, since its declared return type may well be broader than the field it fills.

Fetching Instance once instead of five times is safe as long as it hands back the same object throughout a single call, which is what a singleton accessor is for. I expect it either returns a stored object or creates it on first use, and both suit a local variable. I do not keep the instance in a field, because that would tie each ship to an object it only needs while loading.

The fuel meter setup is the bulkiest part of loadData. It builds a dictionary of three entries, each spread over four lines, and two of them repeat the path this.battleData.stageData.fuelObj together with the default 1f. I give the setup its own method, initFuelData, and put the stage lookup in getStageFuelValue, so that both the path and the default appear once. With shipReduce set to 0.5 and shipSpeed missing, the meter receives a reduce of 0.5 and a speed of 1, both before and after.

Two details of that setup must survive the move. The "score" entry comes from the ship's own "speed" with a default of 0, not from the stage, so it stays a direct read and does not go through the new helper; its different default makes that worth respecting. The delay of 0.1 is assigned after fuelData.init so that it wins over whatever init may set, and that order is kept along with the comment explaining it. The meter is still initialised last, after the gold rate and the multiply data.

In changeFuel the trouble is readability more than repetition. A local called currentFuel holds the old value while this.currentFuel is being overwritten, and the final subtraction only makes sense if the reader keeps the two apart. I name the local previousFuel and split the nested call into the lower clamp and then the upper one. The explicit cast on the sum stays, because it does no harm and removing it would rest on an assumption about the type of speedRate.

With 40 left, f of -10 and speedRate of 2, the present code computes 20, stores it and returns -20. The new code has previousFuel at 40 and nextFuel at 20, takes the smaller, stores 20 and returns -20. With 5 left, f of -10 and speedRate of 1, the sum is -5, the lower clamp lifts it to 0, and the result is -5. A positive f still changes nothing: from 40 with f of 10 and speedRate of 1, nextFuel is 50, the minimum is 40, and the return is 0.

Mathf.Clamp looks like the obvious shorter form, but it is not quite equivalent. If the tank ever held a negative value such as -3, clamping a sum of -13 between 0 and -3 would yield 0 and so add fuel, whereas taking the maximum first and the minimum second leaves -3 alone. That state should not arise in normal play, yet a tidy-up has no business changing the answer for it. Keeping Max followed by Min avoids the question.

The getters at the end repeat themselves too. getSpliceKey performs the same typed lookup as getSpliceObject before taking the key from the result, so it can simply call getSpliceObject. The splice, collision box and display skill getters then share one private generic method, findEntry, which holds the null default. I constrain its type parameter to classes, which fits all three value types, since each getter already passes null as the default for its own type. The null check in getSpliceKey stays, because it covers both an absent name and an entry that is itself null.

getAnimeConfig deserves separate treatment. It calls TryGetValue directly, and routing it through findEntry would be tempting, but DictionaryConvert may treat a missing dictionary more leniently than a direct call does. I leave the direct call and drop only the branch: TryGetValue sets its out argument to the default when the key is absent, which is null here, so returning animeObject covers both cases. Ship passes a track name to this method, and it gets the same object or the same null as before.

The finalizer goes away entirely. By the time it runs the object is already unreachable, so setting its own three lookup fields to null frees nothing that the collector would not free anyway. What it does cost is an extra stop: an object with a finalizer normally has to wait for that finalizer before its memory can be reclaimed. No caller can depend on it, and if the base class has a finalizer of its own, that one still runs without this override.

ShipTeamData constructs a ship and then calls reloadWithSource with the same config, and both calls keep their signatures. A test worth having would do the same and pin currentFuel equal to fuel after each step, the id-based keys, a reduce and speed of 1 when the stage omits them, and a delay of 0.1. Beside that, it should check the three changeFuel cases above, and that an unknown name gives null from getAnimeConfig, getSpliceKey and getSpliceObject alike. Those checks should hold equally on the present code, which is the point of this work.

@@ -67,16 +67,6 @@
         }
 
         /// <summary>
-        /// The finalizer only drops the three lookup references.
-        /// </summary>
-        ~ShipData()
-        {
-            this._otherSpliceKeys = null;
-            this._otherBulletCollisionBoxes = null;
-            this._otherDisplaySkillObjects = null;
-        }
-
-        /// <summary>
         /// Never negative: origin 100 with addition -120 gives 0.
         /// </summary>
         public float fuel
@@ -116,20 +106,31 @@
         }
 
         /// <summary>
-        /// Display lookups use keys built from spaceShipId, for example ship 3 reads "ShipAnime3"
-        /// and "ShipConfig3".
+        /// Refills the tank, takes the ship id from "spaceShipId" and loads the display data that
+        /// belongs to it.
         /// </summary>
         public void reloadWithSource(Dictionary<string, object> source)
         {
             // Refills currentFuel to the full tank before the display data is swapped.
             this.reset();
-			this.shipId = DictionaryConvert.intValue(source, "spaceShipId", 0);
-            this.animeConfig = SingletonData<DataUtils>.Instance.getUnitAnimes("ShipAnime" + shipId) as Dictionary<string, UnitAnimeObject>;
-            string key = "ShipConfig" + shipId;
-            this.otherConfig = SingletonData<DataUtils>.Instance.getDictionaryData(key);
-            this._otherSpliceKeys = SingletonData<DataUtils>.Instance.getAnimeSpliceKeys(key);
-            this._otherBulletCollisionBoxes = SingletonData<DataUtils>.Instance.getBulletCollisionBox(key);
-            this._otherDisplaySkillObjects = SingletonData<DataUtils>.Instance.getOtherDisplaySkillObjects(key);
+            this.shipId = DictionaryConvert.intValue(source, "spaceShipId", 0);
+            this.loadDisplayData();
+        }
+
+        /// <summary>
+        /// Display lookups use keys built from shipId, for example ship 3 reads "ShipAnime3" and
+        /// "ShipConfig3".
+        /// </summary>
+        private void loadDisplayData()
+        {
+            DataUtils dataUtils = SingletonData<DataUtils>.Instance;
+            this.animeConfig = dataUtils.getUnitAnimes("ShipAnime" + this.shipId) as Dictionary<string, UnitAnimeObject>;
+            // The general config and the three private lookups all come from the same key.
+            string configKey = "ShipConfig" + this.shipId;
+            this.otherConfig = dataUtils.getDictionaryData(configKey);
+            this._otherSpliceKeys = dataUtils.getAnimeSpliceKeys(configKey);
+            this._otherBulletCollisionBoxes = dataUtils.getBulletCollisionBox(configKey);
+            this._otherDisplaySkillObjects = dataUtils.getOtherDisplaySkillObjects(configKey);
         }
 
         public override void loadData(Dictionary<string, object> config)
@@ -139,25 +140,23 @@
             this.originFuel = DictionaryConvert.floatValue(config, "fuel", 0f);
             this.additionFuel = 0f;
             // Starting fuel is full.
-            this.currentFuel = this.fuel;
+            this.reset();
             this.goldRate = DictionaryConvert.floatValue(config, "gold", 0f);
             this.multiplyData.init(DictionaryConvert.dictionaryValue(config, "multiply", null));
-            // The fuel meter takes the ship's config "speed" as its "score", and takes reduce and
-            // speed from the stage's fuelObj "shipReduce" and "shipSpeed", each defaulting to 1.
-            // battleData must already be set, which the constructor does before initWithSource.
+            this.initFuelData(config);
+        }
+
+        /// <summary>
+        /// The fuel meter takes the ship's config "speed" as its "score", and takes reduce and
+        /// speed from the stage. battleData must already be set, which the constructor does before
+        /// initWithSource.
+        /// </summary>
+        private void initFuelData(Dictionary<string, object> config)
+        {
             Dictionary<string, object> source = new Dictionary<string, object> {
-                { 
-                    "score",
-                    DictionaryConvert.floatValue(config, "speed", 0f)
-                },
-                { 
-                    "reduce",
-                    DictionaryConvert.floatValue(this.battleData.stageData.fuelObj, "shipReduce", 1f)
-                },
-                { 
-                    "speed",
-                    DictionaryConvert.floatValue(this.battleData.stageData.fuelObj, "shipSpeed", 1f)
-                }
+                { "score", DictionaryConvert.floatValue(config, "speed", 0f) },
+                { "reduce", this.getStageFuelValue("shipReduce") },
+                { "speed", this.getStageFuelValue("shipSpeed") }
             };
             this.fuelData.init(this.battleData, source);
             // Assigned after fuelData.init, so this 0.1 replaces any delay that init sets.
@@ -165,6 +164,14 @@
         }
 
         /// <summary>
+        /// Reads one of the stage's fuelObj settings, each defaulting to 1.
+        /// </summary>
+        private float getStageFuelValue(string key)
+        {
+            return DictionaryConvert.floatValue(this.battleData.stageData.fuelObj, key, 1f);
+        }
+
+        /// <summary>
         /// Returns the change actually applied. Once empty the ship stays empty, and fuel never
         /// rises above its current value: with 40 left, f = -10 and speedRate 2 give 20 and return
         /// -20.
@@ -176,16 +183,17 @@
             {
                 return 0f;
             }
-            float currentFuel = this.currentFuel;
-            // The new value is clamped below at 0 and above at the old value. For example, with 5
-            // left, f = -10 and speedRate 1 give 0, and the call returns -5.
-            this.currentFuel = Mathf.Min(this.currentFuel, Mathf.Max((float) (currentFuel + (f * this.fuelData.speedRate)), (float) 0f));
-            return (this.currentFuel - currentFuel);
+            float previousFuel = this.currentFuel;
+            // The new value is clamped below at 0 and then above at the old value. For example,
+            // with 5 left, f = -10 and speedRate 1 give 0, and the call returns -5.
+            float nextFuel = Mathf.Max((float) (previousFuel + (f * this.fuelData.speedRate)), 0f);
+            this.currentFuel = Mathf.Min(previousFuel, nextFuel);
+            return (this.currentFuel - previousFuel);
         }
 
         public void reset()
         {
-            // Sets the same full tank that loadData sets.
+            // Sets the full tank; loadData and reloadWithSource both refill through here.
             this.currentFuel = this.fuel;
         }
 
@@ -219,17 +227,14 @@
         public UnitAnimeObject getAnimeConfig(string key1, string key2 = null)
         {
             UnitAnimeObject animeObject;
-            // A missing key gives null rather than throwing.
-            if (this.animeConfig.TryGetValue(key1, out animeObject))
-            {
-                return animeObject;
-            }
-            return null;
+            // A missing key leaves animeObject null rather than throwing.
+            this.animeConfig.TryGetValue(key1, out animeObject);
+            return animeObject;
         }
 
         public string getSpliceKey(string name)
         {
-            UnitSpliceObject spliceObject = DictionaryConvert.objectValue<string, UnitSpliceObject>(this._otherSpliceKeys, name, null);
+            UnitSpliceObject spliceObject = this.getSpliceObject(name);
             // Returns null both when the name is absent and when its entry is null.
             if (spliceObject == null)
             {
@@ -240,18 +245,26 @@
 
         public UnitSpliceObject getSpliceObject(string name)
         {
-            return DictionaryConvert.objectValue<string, UnitSpliceObject>(this._otherSpliceKeys, name, null);
+            return findEntry(this._otherSpliceKeys, name);
         }
 
         public BulletCollisionBoxObject getBulletCollisionBox(string name = "normal")
         {
             // With no name given, the "normal" box is returned.
-            return DictionaryConvert.objectValue<string, BulletCollisionBoxObject>(this._otherBulletCollisionBoxes, name, null);
+            return findEntry(this._otherBulletCollisionBoxes, name);
         }
 
         public UnitOtherDisplaySkillObject[] getDisplaySkills(string key)
         {
-            return DictionaryConvert.objectValue<string, UnitOtherDisplaySkillObject[]>(this._otherDisplaySkillObjects, key, null);
+            return findEntry(this._otherDisplaySkillObjects, key);
+        }
+
+        /// <summary>
+        /// Shared by the getters of the three private lookups; an absent key gives null.
+        /// </summary>
+        private static T findEntry<T>(Dictionary<string, T> entries, string key) where T : class
+        {
+            return DictionaryConvert.objectValue<string, T>(entries, key, null);
         }
 
         public override void cleanup()
